When a standing hero uses the special skill, the animation played a second later is the one for the state the hero was in at the moment of use. If the hero is sent walking or enters a fight within that second, the model falls into the wrong pose. The follow-up animation should fit what the hero is doing when it plays.

TriggerSpecialSkill plays "Ability" for any hero that is not moving and then switches on state at once, picking a trigger name that it hands to DelayedAnimation. That coroutine waits one second and fires whatever name it was given. The decision is therefore a second old by the time it takes effect. Nothing between the wait and the TriggerAnimation call looks at state again, so any transition in that window is overwritten by a stale trigger.

Take a hero that is Idle when the skill goes off and is ordered to move 0.4 seconds later. Under the present lines the coroutine was started with "Idle", so at the one-second mark "Idle" fires while state is MovingToDestination, and the model probably glides along in its idle pose. With the choice made after the wait, the same sequence fires "Walk". A hero that is Shooting at the start and still Shooting a second later gets "AttackRange" either way. The present switch also has a MovingToDestination case that can hardly be reached, because the surrounding condition has just excluded that state. Once the switch runs after the delay, that case becomes the very one that matters.

The fix is to move the mapping from state to trigger into DelayedAnimation, after the yield, and have the caller pass only the delay. I considered remembering the starting state and skipping the follow-up whenever it differs. That is shorter, but it relies on every transition firing its own animation at a moment when "Ability" does not swallow it, and that lives in the base unit code and would have to be checked. Reading the current state needs no such assumption. At worst it repeats a trigger that the new state has already fired, which is much like what already happens to a hero whose state does not change.

The mapping itself stays as it is: MovingToDestination and MeleeTargetAcquired give "Walk", EngagedInMelee gives "AttackMelee", Shooting gives "AttackRange", and everything else, Idle included, gives "Idle". Since Idle and the default already agree, one branch covers both, and the two "Walk" states can share one. The delay remains one second, a hero that is already moving still skips "Ability" altogether, and the skill still fires regardless of state. DelayedAnimation is private, so changing its parameters affects no other class. The comment above the condition should also say which moment's state decides, since that is exactly the ambiguity behind the problem.

A test should put a hero in Idle, trigger the special skill, give a move order before the second is up, and check that the trigger fired at the end of the delay is "Walk" and not "Idle". A second case should go from Shooting to Idle inside the window and expect "Idle" where "AttackRange" fires today. A third should leave the state alone through the delay, for instance EngagedInMelee, and expect "AttackMelee", so that the ordinary path is pinned down too.

@@ -566,35 +566,11 @@
             GameGlobals.AudioManager.PlaySoundOnce(heroSpecial);
 
             // A moving hero skips the ability animation. Other states play Ability and, after 1
-            // second, switch back to the animation for their current state.
+            // second, switch to the animation for the state the hero is in by then.
             if (state != UnitState.MovingToDestination)
             {
                 TriggerAnimation("Ability");
-                switch (state)
-                {
-                    case UnitState.Idle:
-                        StartCoroutine(DelayedAnimation("Idle", 1));
-                        break;
-
-                    case UnitState.MovingToDestination:
-                        StartCoroutine(DelayedAnimation("Walk", 1));
-                        break;
-
-                    case UnitState.MeleeTargetAcquired:
-                        StartCoroutine(DelayedAnimation("Walk", 1));
-                        break;
-
-                    case UnitState.EngagedInMelee:
-                        StartCoroutine(DelayedAnimation("AttackMelee", 1));
-                        break;
-
-                    case UnitState.Shooting:
-                        StartCoroutine(DelayedAnimation("AttackRange", 1));
-                        break;
-                    default:
-                        StartCoroutine(DelayedAnimation("Idle", 1));
-                        break;
-                }
+                StartCoroutine(DelayedAnimation(1));
             }
 
             // The skill fires whatever the hero's state is.
@@ -606,10 +582,30 @@
         }
     }
 
-    private IEnumerator DelayedAnimation(string _triggerName, float _delay)
+    private IEnumerator DelayedAnimation(float _delay)
     {
         yield return new WaitForSeconds(_delay);
-        TriggerAnimation(_triggerName);
+        // The state is read only after the wait, because the hero may have been sent walking or
+        // entered a fight in the meantime.
+        switch (state)
+        {
+            case UnitState.MovingToDestination:
+            case UnitState.MeleeTargetAcquired:
+                TriggerAnimation("Walk");
+                break;
+
+            case UnitState.EngagedInMelee:
+                TriggerAnimation("AttackMelee");
+                break;
+
+            case UnitState.Shooting:
+                TriggerAnimation("AttackRange");
+                break;
+
+            default:
+                TriggerAnimation("Idle");
+                break;
+        }
     }
 
     public bool SpezialSkillCheckIfRdy()
